A capacitor carries its installed reactive power as a number and its breakdown into steps as one piece of text, and nothing connects them. Anyone who wants the individual steps has to pick the text apart, and a breakdown that disagrees with the installed figure goes unnoticed.

Let a capacitor give its steps as numbers when the text is written as powers joined by plus signs, with an optional repeat count, as in 2x50+100. It should also say whether they add up to the installed power, or that it cannot tell. Existing text, construction and printed output must stay as they are.

The class holds two descriptions of the same quantity. `_capacitorReactivePowerInstalled` is a double, while `_capacitorDecomposedReactivePower` is a plain string, and the comment on the string admits that no check ties the two together. The constructor copies both arguments into their fields and the setter for the text simply stores what it is given. A capacitor rated at 250 whose breakdown adds up to 200 is therefore accepted in silence, and code that needs the steps has to split the string by itself.

The natural home for reading the breakdown is this class, since it is the only place that holds the text and the installed figure together. `GetCapacitors` builds each `Capacitor` from a range, type, accord, power, decomposed text, nature and connection, so it passes both values side by side. Doing the work there would cover only objects built on that path and would miss a text assigned later through the property.

What the catalogue text looks like is the main assumption. The name and the role suggest powers joined by plus signs, with equal steps probably shortened to a count and a power, so I support `2x50+100`, a capital X, and spaces around each part. This still has to be checked against the real data. Because it is an assumption, a text that does not fit must lead to an honest "unknown" and never to an exception, or construction that works today would start failing.

I considered changing the stored text into a list outright, or computing the installed total from the steps. Both would break what callers pass and read now, and the second would hide the very disagreement that is worth seeing. The text stays the source, the installed figure stays independent, and the numeric steps are derived from the text alone.

The derived list lives in `_capacitorReactivePowerSteps` and is filled at the two points where the text is assigned, the constructor and the setter. Parsing on each request would also work, but then every question about the same object repeats the parsing. Since the string field is private and has only those two writers, keeping the list in step with it takes one extra statement in each.

Take the text `2x50+100` with an installed power of 200. Today the object keeps the string and the number, and offers no answer about either the steps or their agreement. With the new code `GetReactivePowerSteps` returns 50, 50 and 100, and `DecompositionMatchesInstalled` returns true because the sum is 200. With the same text and an installed power of 250 the steps are identical but the answer is false, as the gap is 50.

The answer has three states, so I use a nullable bool. Take the text `50+abc` with an installed power of 50: the second term is not a number, the steps come back empty, and the comparison gives null. Returning false there would accuse the data of a mismatch when only the notation is unfamiliar. Keeping the readable 50 would be worse, because it would look like a complete breakdown and even match the installed figure. One bad term therefore discards the whole reading.

Numbers are read with the invariant culture and only a decimal point allowed. The culture matters because the same string should mean the same steps on every machine. A comma is left unreadable on purpose: `1,200` could be a little over one or twelve hundred, and guessing would put a wrong step into a selection. If the real texts turn out to use a decimal comma, that is a deliberate extension to make later with the data in hand.

A few values parse but make no sense as a step. Zero is rejected, and so are NaN and infinity, since the number parser can accept their names whatever style flags it gets. Writing the test as not greater than zero catches NaN along with zero. A leading minus sign already fails because the style does not allow one. The repeat count must be a whole number from 1 to 100; expanding the steps means the count decides how much memory is used, so a mistyped count of two billion must not be honoured inside a constructor. A hundred equal steps is far above what a capacitor bank would plausibly have.

The sum is compared with a tolerance of 0.01 in the unit of the installed power, because steps such as 0.1 do not add up exactly in binary. The tolerance is absolute, so a catalogue that rounds its total to whole units will show up as a mismatch. I think that is the right default for a check whose purpose is to expose differences. The comparison reads the installed field when it is called, so it always reflects the current figure and stores no verdict that could go stale.

Both additions are methods, not properties. If these objects are bound to a grid that generates its columns, which is probable enough for a selection list, a new public property would appear as an extra column without anyone asking for it. `GetReactivePowerSteps` also hands out a copy, so a caller that sorts or trims its list cannot disturb the later comparison. `List<double>` fits the `List<Capacitor>` that `GetCapacitors` already returns.

The printed form must not move. It is documented as seven lines in constructor order, and something may well split it by position, so the steps stay out of it and the comment now says so. The comment claiming that nothing ties the text to the total becomes false and needs new wording, and the class summary should mention that numeric steps exist beside the text. The constructor signature and the text property keep their shape, so existing callers compile and get the same values.

Tests should pin down the agreeing and disagreeing cases above, a single power such as `50`, spacing and capital X as in `2 X 6.25 + 12.5`, and the unreadable group: null, an empty string, a trailing plus, a zero count, a count of 101 and a comma. Each of those last ones must construct without an exception, give no steps and answer null. One more test should assign a new text through the property and confirm that the steps follow it, and another should alter the returned list and confirm that a second request is unaffected.

@@ -1,20 +1,35 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace JaldeMex.SRP.Discrimination
 {
     /// <summary>
     /// CapacitorAccord is the only integer field and the installed reactive power the only double;
-    /// everything else is stored as text.
+    /// everything else is stored as text. The steps of the decomposed reactive power are also kept
+    /// as numbers, read from that text whenever it is assigned.
     /// </summary>
     public class Capacitor
     {
+        /// <summary>
+        /// Largest gap between the sum of the steps and the installed power that still counts as equal.
+        /// </summary>
+        private const double ReactivePowerTolerance = 0.01;
+        /// <summary>
+        /// Largest repeat count read from one term, so that a mistyped count cannot fill the memory.
+        /// </summary>
+        private const int MaximumTermCount = 100;
+
         private string _capacitorRange;
         private string _capacitorBatteryType;
         private int _capacitorAccord;
         private double _capacitorReactivePowerInstalled;
         /// <summary>
-        /// The decomposed reactive power is kept as one string beside the numeric installed total,
-        /// and no check ties the two together.
+        /// The decomposed reactive power is kept as one string beside the numeric installed total.
+        /// The two may disagree; DecompositionMatchesInstalled compares them.
         /// </summary>
         private string _capacitorDecomposedReactivePower;
+        private List<double> _capacitorReactivePowerSteps;
         private string _capacitorNature;
         private string _capacitorInstallationType;
 
@@ -25,6 +40,7 @@
             this._capacitorAccord = capacitorAccord;
             this._capacitorReactivePowerInstalled = capacitorReactivePowerInstalled;
             this._capacitorDecomposedReactivePower = capacitorDecomposedReactivePower;
+            this._capacitorReactivePowerSteps = ReadSteps(capacitorDecomposedReactivePower);
             this._capacitorNature = capacitorNature;
             this._capacitorInstallationType = capacitorInstallationType;
         }
@@ -82,6 +98,7 @@
             set
             {
                 this._capacitorDecomposedReactivePower = value;
+                this._capacitorReactivePowerSteps = ReadSteps(value);
             }
         }
         public string CapacitorNature
@@ -108,8 +125,68 @@
         }
 
         /// <summary>
+        /// The steps of the decomposed reactive power in written order: "2x50+100" gives 50, 50 and
+        /// 100. Empty when any part of the text cannot be read. The list is a copy.
+        /// </summary>
+        public List<double> GetReactivePowerSteps()
+        {
+            return new List<double>(this._capacitorReactivePowerSteps);
+        }
+
+        /// <summary>
+        /// Whether the steps add up to the installed reactive power, or null when the decomposed
+        /// text gives no steps to compare.
+        /// </summary>
+        public bool? DecompositionMatchesInstalled()
+        {
+            if (this._capacitorReactivePowerSteps.Count == 0)
+            {
+                return null;
+            }
+            double total = 0;
+            foreach (double step in this._capacitorReactivePowerSteps)
+            {
+                total += step;
+            }
+            return Math.Abs(total - this._capacitorReactivePowerInstalled) <= ReactivePowerTolerance;
+        }
+
+        /// <summary>
+        /// Reads terms joined by "+", each a power with an optional repeat count before an "x".
+        /// One unreadable term empties the result, so a partial breakdown is never returned.
+        /// </summary>
+        private static List<double> ReadSteps(string decomposed)
+        {
+            List<double> steps = new List<double>();
+            if (decomposed == null)
+            {
+                return steps;
+            }
+            foreach (string term in decomposed.Split('+'))
+            {
+                string[] parts = term.Split('x', 'X');
+                int count = 1;
+                double power;
+                if (parts.Length > 2
+                    || (parts.Length == 2 && !int.TryParse(parts[0].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out count))
+                    || count < 1 || count > MaximumTermCount
+                    || !double.TryParse(parts[parts.Length - 1].Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out power)
+                    || !(power > 0) || double.IsInfinity(power))
+                {
+                    return new List<double>();
+                }
+                for (int i = 0; i < count; i++)
+                {
+                    steps.Add(power);
+                }
+            }
+            return steps;
+        }
+
+        /// <summary>
         /// Seven newline-separated lines in constructor order; unlike ProtectionCb there is no
-        /// trailing field after the last separator.
+        /// trailing field after the last separator. The steps read from the decomposed reactive
+        /// power are not written separately.
         /// </summary>
         public override string ToString()
         {
